Level 3 scatters monkeys and light rays over their spawn points by picking a random point and trying again whenever it is already taken. If a section has fewer monkey points than monkeys, or fewer light-ray points than light rays, the retry never ends and the game hangs one second after the section is enabled. The placement should instead hand each object its own free point in random order and stop when the points run out. Surplus monkeys should stay hidden, and surplus light rays should be switched off rather than left wherever they were before.

Today, one second after the section is enabled, `EnvPlacement` reads `isPathEnable` from the `RandomWorld` on the same object. On level 3 it then calls `placeMonkeys` and `placeLight`. Both use the same loop. For each object they draw `x = Random.Range (0, points.Length)`. If that point is inactive, they switch it on and move the object onto it. If the point is active, they do `i --`, so the same object tries again on the next pass. An active point counts as taken, which is why `OnEnable` first switches every point off.

That is rejection sampling with no exit. Once every point is active, no draw can ever succeed, and the loop spins forever on the main thread inside a coroutine. The doc comment on `placeMonkeys` and the inline comment in `placeLight` already warn about this. They state the precondition in prose but do nothing to enforce it. The project is a level designer's scene, so a short point array is an easy mistake to make, and the price of it is a frozen game rather than a missing prop. Take three monkeys and two monkey points. The first two monkeys land on the two points, the third draws 0 or 1 forever, and `EnvPlacement` never returns.

Even when there are enough points, the retry loop is wasteful near the end. With four monkeys and four points, the last monkey has only a one-in-four chance per draw, and the draws that miss are thrown away. The randomness this gives is simply a uniformly random set of distinct points assigned in order. That can be had directly.

What I want is to decide up front which points are free and shuffle them. Then I walk the objects and the shuffled free points together, up to the smaller of the two counts. I will add one private helper, `freePointsInRandomOrder`. It collects the indices of the inactive points and shuffles them with Fisher–Yates, using `Random.Range (0, k + 1)` since the integer overload's upper bound is exclusive. Both placement methods then share it. Keeping "inactive means free" as the rule preserves the existing contract that `OnEnable` relies on. The helper also still respects a point that something else has switched on, just as the old `activeSelf` test did.

The code itself suggests another option: keep the retry loop but cap the number of attempts, or break out when every point is active. A cap is a guess, and with an unlucky run it can still leave an object unplaced while a free point exists. Checking "are all points taken" on every retry means rescanning the array each time and still wasting draws. The shuffle has neither problem. It makes exactly one pass over the points and one swap for every free point but one, and it can never fail to use a free point while objects remain. It is the same uniform distribution the rejection loop was approximating.

For monkeys, everything inside the old success branch stays as it is. That covers the `SetActive (false)` that forces the components' `OnEnable` to run again, the reset of the name to `Monkey`, the `MonkeyOnTree` rename when the point is named `OnTree`, the point being switched on, the copied position and rotation, and the final `SetActive (true)`. Only the choice of `x` changes: it becomes `free [i]`. Monkeys beyond the number of free points are simply not touched. `OnEnable` switched every monkey off before the one-second wait, so those extras stay hidden. That is the natural outcome for "not enough places to put them".

Light rays need one extra step. `OnEnable` hides the light-ray points but not the rays themselves. So a ray that finds no free point would otherwise stay active wherever the scene or an earlier placement left it, floating at a spot with no active point under it. For rays at index `count` and above, I will call `SetActive (false)`, so only placed rays are visible. This only matters in the case that used to hang, so no working setup sees a difference.

Null and empty arrays fall out of the helper. If the points array is null, the helper returns an empty list and nothing is placed. Before, `Random.Range (0, monkeyPoints.Length)` would throw as soon as `EnvPlacement` got past its `monkeys != null` check. An empty points array gives `Random.Range (0, 0)`, which returns 0, so the old code indexed out of range; the new code places nothing. Note that `OnEnable` skips hiding monkeys when `monkeyPoints` is null. In that case they keep their current state, and the new code does not change that.

The rest of the file has to follow. `List<int>` needs `using System.Collections.Generic;` beside the existing `System.Collections` import. The header comment should say that points are handed out in random order without retrying, so a short point array places only as many objects as it has points. The doc comment on `placeMonkeys` and the inline comment in `placeLight` both describe the infinite loop. That stops being true, so I will rewrite them to describe the new limit. `Mathf.Min` comes from the engine library the file already uses.

Take two examples under the new lines. With three monkeys and two monkey points, the helper finds free indices [0, 1] and the shuffle might leave [1, 0]. `count` is `Mathf.Min (3, 2)`, which is 2. Monkey 0 goes to point 1 and monkey 1 to point 0, and both points become active. Monkey 2 is never touched and stays off, and `EnvPlacement` finishes instead of spinning. With two light rays and four points, the free list is a shuffle of [0, 1, 2, 3] such as [2, 0, 3, 1]. Ray 0 lands on point 2 and ray 1 on point 0, and no ray is switched off because `count` is 2. That matches what the old loop produced apart from which random points come out.

Callers that configure enough points see the same results: every monkey and ray active on a distinct point, names set the same way, and the same number of points switched on. Only the particular random choice differs, because `Random.Range` is called a different number of times. The test setup that sets `level = 3` and supplies the four arrays should keep passing, as long as it checks placement rather than exact spawn positions.

A test should fix the new boundary. With more monkeys than monkey points, the placement should complete. Exactly as many monkeys as points should be active, each sitting on a distinct active point, and the rest inactive. With more rays than ray points, the surplus rays should be inactive. A third case should check that an `OnTree` point still yields a monkey named `MonkeyOnTree`. Another should check that two monkeys never share a point over many enables.

@@ -3,9 +3,12 @@
  * monkeys and light-ray points. One second later, and on level 3 only, it places monkeys when the
  * same object's RandomWorld.isPathEnable is true, and places light rays either way. An active
  * point counts as taken, so the reset in OnEnable frees every point for the next placement.
+ * Free points are handed out in random order without retrying, so a short point array places
+ * only as many monkeys or light rays as it has free points.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AzEnvironments : MonoBehaviour
 {
@@ -64,47 +67,71 @@
 	}
 
 	/// <summary>
-	/// Retries with i-- until a free point is found, so monkeyPoints must have at least as many
-	/// entries as monkeys or the loop never ends.
+	/// Gives each monkey its own free point in random order. When there are fewer free points than
+	/// monkeys, the monkeys left over are not placed and stay hidden as OnEnable left them.
 	/// </summary>
 	void placeMonkeys ()
 	{
-		for (int i = 0; i<monkeys.Length; i++) {
-			int x = Random.Range (0, monkeyPoints.Length);
-			if (!monkeyPoints [x].gameObject.activeSelf) {
-				// Turning the monkey off first means the SetActive(true) below runs OnEnable again
-				// on its components, after the rename and the move.
-				monkeys [i].SetActive (false); //this is a must
-				monkeys [i].name = "Monkey";
-				// A point named OnTree gives the name MonkeyOnTree, which MonkeyMovement checks on
-				// its parent to pick tree clips.
-				if (monkeyPoints [x].name == "OnTree") {
-					monkeys [i].name = "MonkeyOnTree";
-				}
-				monkeyPoints [x].gameObject.SetActive (true);
-				monkeys [i].transform.position = monkeyPoints [x].transform.position;
-				monkeys [i].transform.rotation = monkeyPoints [x].transform.rotation;
-				monkeys [i].SetActive (true);
-			}else{
-				i --;
+		List<int> free = freePointsInRandomOrder (monkeyPoints);
+		int count = Mathf.Min (monkeys.Length, free.Count);
+		for (int i = 0; i<count; i++) {
+			int x = free [i];
+			// Turning the monkey off first means the SetActive(true) below runs OnEnable again
+			// on its components, after the rename and the move.
+			monkeys [i].SetActive (false); //this is a must
+			monkeys [i].name = "Monkey";
+			// A point named OnTree gives the name MonkeyOnTree, which MonkeyMovement checks on
+			// its parent to pick tree clips.
+			if (monkeyPoints [x].name == "OnTree") {
+				monkeys [i].name = "MonkeyOnTree";
 			}
+			monkeyPoints [x].gameObject.SetActive (true);
+			monkeys [i].transform.position = monkeyPoints [x].transform.position;
+			monkeys [i].transform.rotation = monkeyPoints [x].transform.rotation;
+			monkeys [i].SetActive (true);
 		}
 	}
 
 	void placeLight ()
 	{
+		List<int> free = freePointsInRandomOrder (lightRayPoints);
+		int count = Mathf.Min (lightRays.Length, free.Count);
 		for (int i = 0; i<lightRays.Length; i++) {
-			int x = Random.Range (0, lightRayPoints.Length);
-			if (!lightRayPoints [x].gameObject.activeSelf) {
-				lightRayPoints [x].gameObject.SetActive (true);
-				lightRays [i].transform.position = lightRayPoints [x].transform.position;
-				lightRays [i].transform.rotation = lightRayPoints [x].transform.rotation;
-				lightRays [i].SetActive (true);
-			}else{
-				// This is the same retry as for monkeys, so lightRayPoints needs at least as many
-				// entries as lightRays or this loop never ends.
-				i --;
+			if (i >= count) {
+				// No free point is left for this ray. OnEnable does not hide the rays themselves,
+				// so it is switched off here rather than left wherever it was before.
+				lightRays [i].SetActive (false);
+				continue;
+			}
+			int x = free [i];
+			lightRayPoints [x].gameObject.SetActive (true);
+			lightRays [i].transform.position = lightRayPoints [x].transform.position;
+			lightRays [i].transform.rotation = lightRayPoints [x].transform.rotation;
+			lightRays [i].SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the indices of every inactive point, shuffled. An active point counts as taken, so
+	/// each free index is handed out at most once per placement and no draw is ever retried.
+	/// </summary>
+	List<int> freePointsInRandomOrder (Transform[] points)
+	{
+		List<int> free = new List<int> ();
+		if (points == null) {
+			return free;
+		}
+		for (int x = 0; x<points.Length; x++) {
+			if (!points [x].gameObject.activeSelf) {
+				free.Add (x);
 			}
 		}
+		for (int k = free.Count - 1; k > 0; k--) {
+			int j = Random.Range (0, k + 1);
+			int tmp = free [k];
+			free [k] = free [j];
+			free [j] = tmp;
+		}
+		return free;
 	}
 }
